The bar selection tool spells out the same selection handling in several places. The rule that a Shift range includes both of its end bars is written once for highlighting and again for adding the range to the selected bars. Resetting the whole selection is also written twice, once for a plain click and once after the selected bars are removed. A later change to one copy can easily miss the other, and then the highlighted bars would no longer match the bars that get selected. Each rule should exist once, with no change in behaviour for the user.

The selection state consists of indexFrom, indexTo and indexList, and two operations on it are written out twice. The first is walking the range. The drawing code counts i from 0 up to indexTo - indexFrom and passes indexFrom + i to DrawerOneCandle. The code that fills indexList has the same loop header and computes the same sum into indx. The second operation is the full reset, which assigns -1 to both ends and then calls indexList.Clear(). It stands in the else branch of the click handling, and again after the listed bars are removed.

None of these copies is wrong today, so this is a maintenance problem and not a bug. The two range loops have to agree, because the user expects the highlighted bars to be the ones that end up in the list. If somebody changed the meaning of an end in one loop only, the highlight and the list would differ by a bar and the compiler would say nothing. The resets carry a similar risk: a new piece of selection state would have to be cleared in both places.

I want one private method that yields the indexes of the range and one that clears the selection. GetRangeIndexes returns an IEnumerable<int> through an iterator, so each caller keeps only what it does with an index: drawing the bar in one case, adding it if it is missing in the other. The loop can then run directly from indexFrom to indexTo, which reads more easily than an offset added to a start. ClearSelection holds the three reset statements in their present order.

An alternative is to store the range in indexList as the mouse moves, which would leave a single collection. I reject it because the range can shrink again before it is finished, and the tool would then have to remember which entries came from the range and which were there before. Another option is Enumerable.Range, but it takes a count, so the plus one for the inclusive end would appear at every call. It also throws for a negative count, whereas the present loops simply do nothing when indexTo lies more than one below indexFrom.

The value -1 needs care. The drawing code enters its loop when either end differs from -1, so it skips the loop only when both are -1. I move exactly that condition into GetRangeIndexes, inverted, as an early yield break. Without it, a cleared range would yield the single index -1, because -1 <= -1 holds. I do not tighten the test to require both ends to be set. With indexFrom at -1 and indexTo at 7, the present drawing loop passes the nine values -1 to 7, and the iterator yields the same nine. The early return just before the loop that fills the list stays where it is, since its condition may differ from the drawing one.

For an ordinary range with indexFrom 5 and indexTo 7, the present loops run i through 0, 1 and 2 and produce 5, 6 and 7. The new loop starts at 5 and yields 5, 6 and 7 in the same order. If indexList already holds 6, the Contains check still skips it, so only 5 and 7 are added. With both ends at -1, drawing makes no range call before or after.

An iterator runs lazily, so I checked what the callers do while it is being enumerated. The second caller adds to indexList inside the foreach, but GetRangeIndexes reads only indexFrom and indexTo, so the addition cannot invalidate the enumeration. The iterator compares against indexTo on every step, just as the present loop conditions do. The cost is a small allocation per enumeration, which should not matter next to filling the rectangles.

Both methods are private, so nothing changes for other classes. The chart control creates the tool with its current series renderer and itself, and that call is unaffected. A test should pin down that 5 to 7 selects exactly three bars, that a range overlapping the list adds no duplicates, and that a plain click empties both the range and the list. It should also cover a range of a single bar, for example 5 to 5, which must give just index 5.

@@ -90,14 +90,9 @@
                         }
                     }
 
-                    // Both range ends are set together during Shift moves, so when one is not -1
-                    // the other is not either; a range of 5 to 7 highlights 3 bars.
-                    if (this.indexFrom != -1 || this.indexTo != -1)
+                    foreach (int rangeIndex in this.GetRangeIndexes())
                     {
-                        for (int i = 0; i <= (this.indexTo - this.indexFrom); i++)
-                        {
-                            this.DrawerOneCandle(gr, window, chart, this.indexFrom + i);
-                        }
+                        this.DrawerOneCandle(gr, window, chart, rangeIndex);
                     }
                 }
                 else
@@ -279,9 +274,7 @@
             }
             else
             {
-                this.indexFrom = -1;
-                this.indexTo = -1;
-                this.indexList.Clear();
+                this.ClearSelection();
             }
 
             return true;
@@ -324,9 +317,8 @@
                 return;
             }
 
-            for (int i = 0; i <= (this.indexTo - this.indexFrom); i++)
-            {
-                int indx = this.indexFrom + i;
+            foreach (int indx in this.GetRangeIndexes())
+            {
                 if (!this.indexList.Contains(indx))
                 {
                     this.indexList.Add(indx);
@@ -415,9 +407,7 @@
                                 }
                             }
 
-                            this.indexFrom = -1;
-                            this.indexTo = -1;
-                            this.indexList.Clear();
+                            this.ClearSelection();
                         }
                         else
                         {
@@ -441,6 +431,27 @@
             }
         }
 
+        private IEnumerable<int> GetRangeIndexes()
+        {
+            if (this.indexFrom == -1 && this.indexTo == -1)
+            {
+                yield break;
+            }
+
+            // Both ends belong to the range, so a range of 5 to 7 gives 3 bars.
+            for (int i = this.indexFrom; i <= this.indexTo; i++)
+            {
+                yield return i;
+            }
+        }
+
+        private void ClearSelection()
+        {
+            this.indexFrom = -1;
+            this.indexTo = -1;
+            this.indexList.Clear();
+        }
+
         private void PrimitiveRemoveIndex(ExtraDataSeries series, int index)
         {
             if (index < 0)
